DrxFloorData repeats itself wherever it handles gross, construction and net floor area. The list of the three totals is written out at each place that walks them, the name a total is stored under is derived separately for reading and for writing, and the check of selected entries exists twice with small differences. Changing one copy and missing another would lose an area or let an invalid entry through. Each of these should be stated once. Results, the stored text, the order of checks and the algorithm's step count must all stay exactly as they are.

The class holds three totals, mGFAData, mCFAData and mNFAData, and most of its work is doing the same thing to each. The present code spells that sameness out by hand. The constructor has three identical creation expressions followed by three assignments of GFAType, and three separate loops build a fresh array of the same three fields just to walk them. Nothing is wrong in the results. The weakness is that one fact, which totals exist and in which order, lives in several places.

The stored name of a total is the more delicate repetition. When the totals are written, the key is GFAType turned into text with its first character cut off, so kGFA becomes GFA and kNRA becomes NRA. When they are read back, the same expression is typed again and compared with the trimmed first half of each pair. The two must agree for a value to survive the round trip, yet nothing ties them together. If only the writing side changed, the reading side would match nothing and silently leave the area alone.

The third repetition is in validateData. The gross entries and the net rooms are each walked from the last index down to zero, each failing entry turns the status into kNoSelection, and each is removed only if bRemoveInvalid is set. Only three things really differ: how an entry is checked, which array it is removed from, and when the algorithm advances. With the loops side by side, a reader has to compare them closely to find that the step sits inside the first loop and after the second.

For the totals I keep the three named fields, because callers reach them through separate properties such as NFAData and CFAData and set UseSelection on them individually. Beside them I put one array, mTotals, filled in the constructor in the order gross, construction, net. The fields are readonly and the array holds the same objects, so it cannot drift away from them. The three loops then walk mTotals, and the order of the written entries is the order of that array, which is today's order.

Creating a total becomes one small function that takes the type, falls back to a plain DrxFloorDataBase when createInstance gives null, and sets GFAType. One ordering detail shifts: today all three objects exist before any type is set, whereas now each gets its type as soon as it is made. The final values are the same, since each assignment touches only the total it is meant for. Judging by its name, createInstance probably hands out a new object each time, so nothing should depend on that order.

The key goes into totalName, used by both the writer and the reader. I compute it on each call and do not store it beside the total, because GFAType is assigned from outside the object and a remembered name could go stale. The function does precisely what both expressions do now, so text saved earlier still matches. I resist replacing the cut-off character with an explicit table of names: that would be another list to maintain for no gain in this class.

For validation I add a single backward walk, validateEntries, which receives the count, a check by index, a removal by index, the remove flag and an algorithm that may be null. I would rather hand it the array itself, but the gross and net arrays are separate types, and whether they share a suitable base still has to be checked. Passing two short lambdas avoids leaning on that, and it leaves at the call only what differs between the two areas.

The direction of the walk matters and has to survive. Going from the last entry to the first means that removing index 1 of three leaves index 0 where it was, so no entry is skipped. A forward walk would need to adjust the index after each removal. The count is read once, before the walk starts, which is also what the present loops do when they initialise their index from the size minus one. I put the reason in the comment, since it is easy to turn such a loop around by accident.

Take three selected gross entries where the middle one fails, with bRemoveInvalid true. Under the present lines index 2 passes and makes a step, index 1 fails, is removed and makes a step, index 0 passes and makes a step, and the method returns kNoSelection. Under the new lines the shared walk visits 2, 1 and 0, removes index 1, makes the same three steps after the same checks, and reports false, which validateData turns into kNoSelection.

Now take two net rooms where one fails and the flag is false. Today the loop sets kNoSelection, removes nothing, and a single step follows after it. In the new form the walk is given null for the algorithm, so it makes no step of its own, and the one step after it remains at the call. The floor area algorithm calls validateData with itself and false, so this is the path that must not gain or lose progress steps.

An entry that is not of the expected type deserves care. At present the cast gives null, the check is skipped, and the entry neither fails nor gets removed, though a gross one still costs a step. The lambdas keep that by treating such an entry as valid: the type test is negated and joined with the result of the check. Writing it the other way round, as a match and a passing check, would begin to drop entries that are tolerated now, so the negation is deliberate.

Inside validateData the status variable gives way to a boolean that starts true and is narrowed by each area. I use the compound and-assignment, which always evaluates its right side, so the net rooms are still checked when a gross entry has already failed. A short-circuiting form would skip them, leaving invalid rooms in place and losing their check. The method has only two outcomes, kOk and kNoSelection, so mapping the boolean at the end loses nothing.

The construction area stays a plain loop of steps. Its entries have no check, and pushing them through the shared walk with a check that is always true would hide that fact behind machinery. The loops in setParameters that add the gross, construction and net rows also stay, because each formats its row differently and the shared part is little more than the loop header. Folding them together would cost more reading than it saves.

A test should pin behaviour and not structure. Write the totals, read them into another instance, and expect the three areas back, with the text starting with the GFA, CFA and NRA entries in that order. For example, a pair whose first half is NRA with a leading space and whose second half is 120.5 must set only the net total, before and after. For validation, I would count steps and remaining entries with the flag both ways, including a null algorithm and failures in both areas at once.

@@ -15,6 +15,7 @@
       private readonly DrxFloorDataBase mGFAData;
       private readonly DrxFloorDataBase mCFAData;
       private readonly DrxFloorDataBase mNFAData;
+      private readonly DrxFloorDataBase[] mTotals;
       private readonly DrxFloorAreaGFADataArray mGFASelectionData = new DrxFloorAreaGFADataArray();
       private readonly DrxFloorAreaCFADataArray mCFASelectionData = new DrxFloorAreaCFADataArray();
       private readonly DrxFloorAreaNFADataArray mNFASelectionData = new DrxFloorAreaNFADataArray();
@@ -24,13 +25,29 @@
 
       public DrxFloorData()
       {
-         // The totals carry the country data of the current standard where one is set.
-         mGFAData = DrxFloorDataBase.createInstance() ?? new DrxFloorDataBase();
-         mCFAData = DrxFloorDataBase.createInstance() ?? new DrxFloorDataBase();
-         mNFAData = DrxFloorDataBase.createInstance() ?? new DrxFloorDataBase();
-         mGFAData.GFAType = DrxFloorDataBase.EGFAType.kGFA;
-         mCFAData.GFAType = DrxFloorDataBase.EGFAType.kCFA;
-         mNFAData.GFAType = DrxFloorDataBase.EGFAType.kNRA;
+         mGFAData = createTotal(DrxFloorDataBase.EGFAType.kGFA);
+         mCFAData = createTotal(DrxFloorDataBase.EGFAType.kCFA);
+         mNFAData = createTotal(DrxFloorDataBase.EGFAType.kNRA);
+         mTotals = new[] { mGFAData, mCFAData, mNFAData };
+      }
+
+      /// <summary>
+      /// Makes the total of one type of floor area. It carries the country data of the current
+      /// standard where one is set.
+      /// </summary>
+      static DrxFloorDataBase createTotal(DrxFloorDataBase.EGFAType type)
+      {
+         DrxFloorDataBase total = DrxFloorDataBase.createInstance() ?? new DrxFloorDataBase();
+         total.GFAType = type;
+         return total;
+      }
+
+      /// <summary>
+      /// The name a total is written and read back under: its type without the leading "k".
+      /// </summary>
+      static string totalName(DrxFloorDataBase total)
+      {
+         return total.GFAType.ToString().Substring(1);
       }
 
       /// <summary>
@@ -63,20 +80,12 @@
       /// </summary>
       public ResultStatus validateData(DrxAlgorithm algorithm, bool bRemoveInvalid)
       {
-         ResultStatus status = ResultStatus.kOk;
+         bool bValid = true;
          if (mGFAData.UseSelection == YesNo.kYes)
          {
-            for (int i = mGFASelectionData.size() - 1; i >= 0; --i)
-            {
-               DrxFloorAreaGFAData item = mGFASelectionData.getAt(i) as DrxFloorAreaGFAData;
-               if (item != null && item.validateData() != ResultStatus.kOk)
-               {
-                  status = ResultStatus.kNoSelection;
-                  if (bRemoveInvalid)
-                     mGFASelectionData.removeAt(i);
-               }
-               algorithm?.makeStep();
-            }
+            bValid &= validateEntries(mGFASelectionData.size(),
+               i => !(mGFASelectionData.getAt(i) is DrxFloorAreaGFAData item) || item.validateData() == ResultStatus.kOk,
+               i => mGFASelectionData.removeAt(i), bRemoveInvalid, algorithm);
          }
          if (mCFAData.UseSelection == YesNo.kYes)
          {
@@ -86,19 +95,34 @@
          }
          if (mNFAData.UseSelection == YesNo.kYes)
          {
-            for (int i = mNFASelectionData.size() - 1; i >= 0; --i)
+            // One step for all the rooms together, so none from the entries.
+            bValid &= validateEntries(mNFASelectionData.size(),
+               i => !(mNFASelectionData.getAt(i) is PrilavelRoomData item) || DrxFloorAreaNFADataArray.validateData(item) == ResultStatus.kOk,
+               i => mNFASelectionData.removeAt(i), bRemoveInvalid, null);
+            algorithm?.makeStep();
+         }
+         return bValid ? ResultStatus.kOk : ResultStatus.kNoSelection;
+      }
+
+      /// <summary>
+      /// Checks the entries from the last to the first, so that dropping one does not move those
+      /// still to be checked. Makes one step of the algorithm, where one is given, for each entry.
+      /// Returns whether all entries are valid.
+      /// </summary>
+      static bool validateEntries(int count, System.Func<int, bool> isValid, System.Action<int> removeAt, bool bRemoveInvalid, DrxAlgorithm algorithm)
+      {
+         bool bValid = true;
+         for (int i = count - 1; i >= 0; --i)
+         {
+            if (!isValid(i))
             {
-               PrilavelRoomData item = mNFASelectionData.getAt(i) as PrilavelRoomData;
-               if (item != null && DrxFloorAreaNFADataArray.validateData(item) != ResultStatus.kOk)
-               {
-                  status = ResultStatus.kNoSelection;
-                  if (bRemoveInvalid)
-                     mNFASelectionData.removeAt(i);
-               }
+               bValid = false;
+               if (bRemoveInvalid)
+                  removeAt(i);
             }
             algorithm?.makeStep();
          }
-         return status;
+         return bValid;
       }
 
       /// <summary>
@@ -115,7 +139,7 @@
       /// <summary>The three totals' country data, which the floor area tag keeps.</summary>
       System.Collections.Generic.IEnumerable<DrxCustomData> totalsCustomData()
       {
-         foreach (DrxFloorDataBase total in new[] { mGFAData, mCFAData, mNFAData })
+         foreach (DrxFloorDataBase total in mTotals)
          {
             for (int i = 0; i < total.CustomDataArray.size(); i++)
                if (total.CustomDataArray.getAt(i) is DrxCustomData data)
@@ -142,8 +166,8 @@
             double area;
             if (pair.Length == 2 && double.TryParse(pair[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out area))
             {
-               foreach (DrxFloorDataBase total in new[] { mGFAData, mCFAData, mNFAData })
-                  if (pair[0].Trim() == total.GFAType.ToString().Substring(1))
+               foreach (DrxFloorDataBase total in mTotals)
+                  if (pair[0].Trim() == totalName(total))
                      total.Area = area;
             }
          }
@@ -168,8 +192,8 @@
             return ResultStatus.kOk;
 
          System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
-         foreach (DrxFloorDataBase total in new[] { mGFAData, mCFAData, mNFAData })
-            entries.Add(total.GFAType.ToString().Substring(1) + "=" + format(total.Area, false));
+         foreach (DrxFloorDataBase total in mTotals)
+            entries.Add(totalName(total) + "=" + format(total.Area, false));
          for (int i = 0; i < mGFASelectionData.size(); i++)
             if (mGFASelectionData.getAt(i) is DrxFloorAreaGFAData row)
                entries.Add(row.Name + "=" + format(row.Sign == YesNo.kYes ? row.Area : -row.Area, true));
